The screen tests are weaker than they look. The PDF capture spots "the new file" only by the file count going up. It silently reads whichever PDF is newest when nothing new appears. It guesses that half a second is enough for the file to be complete, and it never checks that the helper programs succeeded.

The header-height test only compares two orders. It never shows that a long header makes the row taller at all. The anti-money-laundering view is checked at a single amount.

The failures should be clear, and the cases should pin the amount bound exactly, at a cent below, at and above it.

The PDF helper is the weakest point, because two of the tests read printed text through it. It counts the files in the cups-pdf directory, prints, and polls until the count differs from the earlier one. When the 300 polls of 100 ms run out with no change, nothing fails. It goes on and takes the file with the latest write time, which then is some PDF left there by an earlier run. Any `Assert.Contains` on that text then checks stale output. Worse, if another run deletes a file while this one prints, the count can stay level, or go up for the wrong reason.

After picking the file, the helper sleeps a fixed 500 ms and hopes cups-pdf is done. Both processes it starts, the passwd lookup and `pdftotext`, are read to the end but never waited for. Their exit codes are never looked at, so a failing `pdftotext` or a failed `getent` shows up only as an empty string. The assertion then says "does not contain". That is a confusing way to learn the tool chain is broken.

I want the helper to identify the new PDF by name. It should take a set of the file paths before printing and poll for a path that is not in that set. If none turns up within the same 300 × 100 ms budget, the test fails with a message naming the directory. A file count could be kept and made stricter, but names answer the actual question: which file did this print produce. They are also untouched by files appearing or vanishing for other reasons.

For completeness I replace the blind half-second with a settle loop. It reads the file length, sleeps 500 ms and repeats until two readings agree, for at most 60 rounds, again about 30 s. A length of zero never counts as settled, because cups-pdf may have created the file without writing to it yet. For example, suppose the file is first seen at 0 bytes, then 8000, then 12000, then 12000. The present code reads it after one half-second, possibly at 8000 and truncated. The new loop reads it only once 12000 has held across one interval.

The two external programs get one small runner. It starts the process with both streams redirected, reads standard error asynchronously so neither pipe can fill and block, and waits for exit. It asserts exit code 0, with the program's error output in the message. The home lookup and `pdftotext` both go through it. Their arguments and the use of the output stay exactly as today: the trimmed home plus "/PDF", and `-layout` with "-" for standard output.

The header-height test prints a two-column `PrintGView` twice, once with the long Croatian header first and once last. It asserts only that both heights are equal. If the printing code ignored the long header entirely, both orders would give the same one-line height and the test would still pass. The test's name claims the header row is as tall as its longest header. A sharper test also needs a grid whose headers are all short, and must assert that the long-header height is strictly greater. That way the long header is shown to be what drives the height.

To do that without tripling the lambda, I move the body into a helper that takes the headers and returns `iHeaderHeight`. The helper fills the row the same way as now: 80 twos under the header "x" and "1" under any other. It shows the view, runs `Application.DoEvents`, prints through a `PreviewPrintController` and closes the view. The test then calls it with (long, "x"), ("x", long) and ("y", "x"). The short-only grid keeps the same wide cell under "x", so the comparison isolates the header text. The cell width is not part of what changes. The existing equality assertion stays as it is, and the strict inequality is added next to it.

The money-laundering test inserts rows of 9999.99 and 10000 and types "10000,00". It checks that only the 10000 row is listed, so it covers the inclusive end of the bound at one amount. It does not show that a row a cent below is excluded when the amount drops a cent. Nor does it show that a row above the amount is included.

I add a theory over three amounts against three rows of 9999.99, 10000 and 10000.01 on a day of their own, 2032-04-01. "9999,99" must list all three, "10000,00" the last two, and "10000,01" only the last one. Every case lists at least one row on purpose. I do not know that the button opens a view when nothing qualifies, and an empty result could leave no new form to find.

That day may also hold rows from other runs, so the theory filters the listed serials down to its own three before comparing. It compares sorted arrays, since grid order is not something the screen promises. Each case passes a distinct starting number for `Insert`'s fifth argument, which the existing tests also keep distinct. Repeated runs within one theory therefore do not collide on it.

Both the existing fact and the new theory need the same steps: set `dtOd` and `dtDo`, type into `tbIznos`, click `btnPrikazi_Click` and find the view it opened. I pull those steps into one helper. While doing so I tighten how the view is found. Today it is `Application.OpenForms.OfType<PrintGView>().Last()`, which silently takes an older view if the button opened none. The helper snapshots the open views first and requires exactly one new one, with `Single` over `Except`. A button that opens nothing or opens two now fails there instead of further down.

The fact keeps every assertion it had: the single `large` row, `bLandScape`, `sFirma`, and the company name in the printed text. Its `CompanyName` assignment stays just above the refactored lines. Reading the serials out of a `DataTable` already happens in the `Serials` helper for grids, so I split that into an overload over `DataTable`. The grid version calls it, and the view tests use it too.

Under the new lines, the screen test's PDF assertion for "OD: 15.01.2031 DO 16.01.2031 - TEST D.O.O." reads exactly the file that print produced. If cups-pdf writes nothing, the test stops with "cups-pdf wrote no new file into …/PDF" instead of matching against an older PDF. In the new theory, typing "10000,01" lists only the third serial among its own three rows. Typing "9999,99" lists all three, which pins the bound as inclusive from below at the cent.

No new imports are needed: `HashSet` comes from `System.Collections.Generic`, and the asynchronous read is held in a `var`. `Thread.Sleep` stays fully qualified as the file already writes it. Nothing outside the test class changes. The helpers are private and every existing test name stays.

@@ -21,34 +21,60 @@
             sql.Configure("MJ1");
         }
 
+        // runs a program, waits for it and fails the test with its error output unless it exits with 0
+        private static string Run(string file, string arguments)
+        {
+            Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read alongside, so neither pipe can fill up and block the program.
+            var error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, file + " exited with " + p.ExitCode + ": " + error.Result);
+            return output;
+        }
+
         // prints on the CUPS queue "PDF" (cups-pdf) and gives the text of the PDF it makes
         private static string PrintToPdfQueue(PrintDocument doc)
         {
-            Process home = Process.Start(new ProcessStartInfo("sh", "-c \"getent passwd $(id -u) | cut -d: -f6\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            string dir = home.StandardOutput.ReadToEnd().Trim() + "/PDF";   // cups-pdf writes into the account's home from passwd, whatever $HOME is
+            string dir = Run("sh", "-c \"getent passwd $(id -u) | cut -d: -f6\"").Trim() + "/PDF";   // cups-pdf writes into the account's home from passwd, whatever $HOME is
             Directory.CreateDirectory(dir);
-            // The new PDF is noticed only by the file count going up, so the count is taken before
-            // printing.
-            int before = Directory.GetFiles(dir).Length;
+            // The new PDF is the file whose name was not there before printing, so files that
+            // appear or vanish for other reasons are not taken for it.
+            HashSet<string> before = new HashSet<string>(Directory.GetFiles(dir));
             doc.PrinterSettings.PrinterName = "PDF";
             doc.Print();
             // Waits at most 300 × 100 ms, about 30 s, for cups-pdf to write the file.
-            for (int i = 0; i < 300 && Directory.GetFiles(dir).Length == before; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            string pdf = new DirectoryInfo(dir).GetFiles().OrderBy(f => f.LastWriteTime).Last().FullName;
-            // The file can appear before cups-pdf has finished writing it.
-            System.Threading.Thread.Sleep(500);
+            string pdf = null;
+            for (int i = 0; i < 300 && pdf == null; i++)
+            {
+                pdf = Directory.GetFiles(dir).Where(f => !before.Contains(f)).OrderBy(f => File.GetLastWriteTime(f)).LastOrDefault();
+                if (pdf == null)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            Assert.True(pdf != null, "cups-pdf wrote no new file into " + dir);
+            // The file can appear before cups-pdf has finished writing it, so its length has to
+            // stay the same, and above zero, across 500 ms; at most 60 rounds, about 30 s.
+            long length = -1;
+            for (int i = 0; i < 60 && (length <= 0 || new FileInfo(pdf).Length != length); i++)
+            {
+                length = new FileInfo(pdf).Length;
+                System.Threading.Thread.Sleep(500);
+            }
             // With "-" pdftotext writes to standard output; -layout keeps each printed line on one
             // line of text.
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            return p.StandardOutput.ReadToEnd();
+            return Run("pdftotext", "-layout \"" + pdf + "\" -");
         }
 
         private static string[] Serials(DataGridView grid)
         {
-            return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["serijski_broj"]).ToArray();
+            return Serials((DataTable)grid.DataSource);
+        }
+
+        private static string[] Serials(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["serijski_broj"]).ToArray();
         }
 
         [Fact]
@@ -139,34 +165,37 @@
         [Fact]
         public void PrintedGrid_HeaderRow_IsAsTallAsItsLongestHeader()
         {
+            string longHeader = "broj tiskanog obrasca transakcije otkupa ili prodaje strane valute u mjenjačnici";
             // Printed once with the long header first and once with it last; the header row must
             // come out equally tall both times.
-            int[] heights = new[] { true, false }.Select(longFirst =>
-            {
-                string[] headers = { "broj tiskanog obrasca transakcije otkupa ili prodaje strane valute u mjenjačnici", "x" };
-                if (!longFirst)
-                {
-                    Array.Reverse(headers);
-                }
-                PrintGView view = new PrintGView();
-                foreach (string header in headers)
-                {
-                    view.dtp.Columns.Add(header);
-                }
-                view.dtp.Rows.Add(headers.Select(h => h == "x" ? new string('2', 80) : "1").ToArray());
-                view.Show();
-                // Lets the view lay out its grid before printing.
-                Application.DoEvents();
-                PrintDocument doc = Helpers.Field<PrintDocument>(view, "printDocument1");
-                // Renders the pages in memory, so no printer is needed for iHeaderHeight to be
-                // set.
-                doc.PrintController = new PreviewPrintController();
-                doc.Print();
-                view.Close();
-                return Helpers.Field<int>(view, "iHeaderHeight");
-            }).ToArray();
-
-            Assert.Equal(heights[1], heights[0]);
+            int longFirst = PrintedHeaderHeight(longHeader, "x");
+            int longLast = PrintedHeaderHeight("x", longHeader);
+            Assert.Equal(longLast, longFirst);
+            // With only short headers, and the same wide cell under "x", the header row is lower,
+            // so it is the long header that sets the height.
+            int shortOnly = PrintedHeaderHeight("y", "x");
+            Assert.True(longFirst > shortOnly, "header row of " + longFirst + " is not taller than " + shortOnly);
+        }
+
+        // prints a one-row grid with these headers in memory and gives the height of its header row
+        private static int PrintedHeaderHeight(params string[] headers)
+        {
+            PrintGView view = new PrintGView();
+            foreach (string header in headers)
+            {
+                view.dtp.Columns.Add(header);
+            }
+            view.dtp.Rows.Add(headers.Select(h => h == "x" ? new string('2', 80) : "1").ToArray());
+            view.Show();
+            // Lets the view lay out its grid before printing.
+            Application.DoEvents();
+            PrintDocument doc = Helpers.Field<PrintDocument>(view, "printDocument1");
+            // Renders the pages in memory, so no printer is needed for iHeaderHeight to be
+            // set.
+            doc.PrintController = new PreviewPrintController();
+            doc.Print();
+            view.Close();
+            return Helpers.Field<int>(view, "iHeaderHeight");
         }
 
         [Fact]
@@ -180,16 +209,9 @@
             PageLayoutSettings.CompanyName = "TEST D.O.O.";    // as the screen that opens the view sets it
             ZakonPranjeNovca frm = new ZakonPranjeNovca();
             frm.Show();
-            Helpers.Field<DateTimePicker>(frm, "dtOd").Value = new DateTime(2032, 3, 1);
-            Helpers.Field<DateTimePicker>(frm, "dtDo").Value = new DateTime(2032, 3, 1);
             // The amount is typed with a decimal comma.
-            Helpers.Field<TextBox>(frm, "tbIznos").Text = "10000,00";
-            Helpers.Call(frm, "btnPrikazi_Click", null, EventArgs.Empty);
-
-            // The button opens the view, so the newest PrintGView is the one to check.
-            PrintGView view = Application.OpenForms.OfType<PrintGView>().Last();
-            Application.DoEvents();
-            Assert.Equal(new[] { large }, view.dtp.Rows.Cast<DataRow>().Select(r => (string)r["serijski_broj"]).ToArray());
+            PrintGView view = ShowMoneyLaunderingView(frm, new DateTime(2032, 3, 1), "10000,00");
+            Assert.Equal(new[] { large }, Serials(view.dtp));
             Assert.True(view.bLandScape);
             Assert.Equal(PageLayoutSettings.CompanyName, view.sFirma);
             string printed = PrintToPdfQueue(Helpers.Field<PrintDocument>(view, "printDocument1"));
@@ -197,5 +219,46 @@
             view.Close();
             frm.Close();
         }
+
+        [Theory]
+        [InlineData("9999,99", 0, 41)]
+        [InlineData("10000,00", 1, 44)]
+        [InlineData("10000,01", 2, 47)]
+        public void MoneyLaunderingView_ShowsExactlyTheRowsFromTheAmountUp(string amount, int firstShown, int number)
+        {
+            // Three rows a cent apart around 10000; each amount lists its rows from firstShown on,
+            // and always at least one, so the button always has a view to open.
+            string[] rows = { ExchangeTests.Serial("O0"), ExchangeTests.Serial("P0"), ExchangeTests.Serial("P0") };
+            decimal[] amounts = { 9999.99m, 10000m, 10000.01m };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ExchangeTests.Insert(rows[i], amounts[i], 0m, 0, number + i, 0, tl: "2032-04-01");
+            }
+
+            ZakonPranjeNovca frm = new ZakonPranjeNovca();
+            frm.Show();
+            PrintGView view = ShowMoneyLaunderingView(frm, new DateTime(2032, 4, 1), amount);
+            // Rows of that day left by other runs are not counted; only these three are checked.
+            Assert.Equal(rows.Skip(firstShown).OrderBy(s => s).ToArray(),
+                Serials(view.dtp).Where(s => rows.Contains(s)).OrderBy(s => s).ToArray());
+            view.Close();
+            frm.Close();
+        }
+
+        // asks the anti-money-laundering screen for one day's transactions from the amount up and
+        // gives the view its button opens
+        private static PrintGView ShowMoneyLaunderingView(ZakonPranjeNovca frm, DateTime day, string amount)
+        {
+            Helpers.Field<DateTimePicker>(frm, "dtOd").Value = day;
+            Helpers.Field<DateTimePicker>(frm, "dtDo").Value = day;
+            Helpers.Field<TextBox>(frm, "tbIznos").Text = amount;
+            PrintGView[] before = Application.OpenForms.OfType<PrintGView>().ToArray();
+            Helpers.Call(frm, "btnPrikazi_Click", null, EventArgs.Empty);
+            // The button opens exactly one new view; views already open are not it.
+            PrintGView view = Application.OpenForms.OfType<PrintGView>().Except(before).Single();
+            // Lets the view lay out its grid.
+            Application.DoEvents();
+            return view;
+        }
     }
 }
